The side menu asks the server for its entries only once, when the view model is first initialised. If the study's menu changes while the app is open, the drawer keeps showing the old entries. If that first request fails, the drawer stays empty, and the only remedy is to restart the app or sign out and back in.

The menu list should support pull-to-refresh. A reload should show the current server entries, filtered the same way as on first load. A failed reload should keep the entries already shown and expose that it failed, so the page can tell the user.

Today the menu entries reach the view model in exactly one place. `InitImplementation` sends a raw GET to `/v3/mobile_menus` using a service built by `Service()`. It deserialises the answer into a `MenuPayload` and assigns the filtered array to `Menus`. Entries whose action is null or not a key of `Actions` are dropped, and a null payload, `Json` or `Menus` gives an empty array. Nothing else ever writes `Menus`, so after initialisation the list is frozen for the life of the view model. The page binds to this view model as a `BaseContentPage<MenuViewModel>`, and the view model is registered in the container. That page probably shows `Menus` in a list, but the view model gives it nothing to reload with.

Two situations make this a real gap. First, the menu is driven by the server, which is the point of fetching it. When the study adds or removes an entry, a user who keeps the app open never sees the change. Second, when the first request fails, whether from a dropped connection, an expired token, or an unreadable answer, `Menus` keeps its initial empty array. The drawer then has nothing in it at all. The only ways back are a restart, or a sign-out and sign-in, which builds a fresh dashboard through the new `Lazy<Page>`.

What I want is the usual Xamarin.Forms pull-to-refresh contract: a command the list can run, plus a boolean the list binds to its spinner. I will expose `RefreshCommand` as an `ICommand` and `IsRefreshing` as a notifying bool backed by `SetProperty`, the same way `Menus` is. I will also add `RefreshFailed`, so the page can show a short message when a reload did not work. Without it, a failed pull would look exactly like a successful pull that found nothing new.

The loading logic must not be duplicated. I will move the GET, the deserialisation and the filter into a private `LoadMenus` that returns the array instead of assigning it. `InitImplementation` then becomes `Menus = await LoadMenus();`. Its behaviour stays identical: same request, same filter, same empty-array fallback. Any exception still propagates out of `InitImplementation` exactly as before, because I do not wrap that call. The existing comments about the raw GET and the filtering move with the code, and their example about "alerts" and "foo" stays true.

I considered reusing `ActionTracker`, since `SignOutAction` uses it for its task. I chose a plain `Command` instead, because the list's refresh support wants an `ICommand` for `RefreshCommand` and a separate bindable bool for the spinner. I do not know exactly what `ActionTracker` exposes, and wiring it to the list would depend on that. `OpenCommand` already uses `Command<Models.Menu>` from Xamarin.Forms, so `Command` is in plain use here. I build it once in the constructor rather than in a getter, so the list keeps one stable command instance.

The refresh task itself is small. It sets `IsRefreshing` to true and calls `LoadMenus`. On success it assigns `Menus` and clears `RefreshFailed`. On any exception it writes the exception to the console, just as `SignOutTask` does for a failed server sign-out, and sets `RefreshFailed`. It leaves `Menus` untouched, so a user who already has a working drawer keeps it. A `finally` clears `IsRefreshing`, so the spinner can never stay stuck on.

One subtlety concerns the spinner binding. When the user pulls, the list sets its own `IsRefreshing` to true before it runs the command. If `IsRefreshing` is bound two-way, the view model's property is already true when the command starts. So I cannot use `IsRefreshing` as the guard against overlapping reloads; the very first pull would return immediately. I will keep a private `_refreshRunning` flag for that guard instead. A second pull while a reload is in flight is ignored. `IsRefreshing` is set explicitly at both ends so the spinner also works if the binding is one-way.

Because the refresh calls `LoadMenus`, it goes through `Service()`. That already builds a new `Clinical6BaseService` on each call, with the token read from the cache at that moment. A refresh therefore always uses the current token and needs no extra plumbing.

If a refresh runs after `SignOutTask` has called `ClearAll`, the token is gone and the request probably fails. It is then caught like any other failure. `Menus` keeps its entries and `RefreshFailed` becomes true. The sign-out path then replaces the dashboard anyway, so I leave `SignOutTask` alone.

I am deliberately not changing `InitImplementation` to swallow errors or set `RefreshFailed`. How the base class reacts to a failed init is outside this change, and altering it would change behaviour the task does not ask for. So `RefreshFailed` describes the last pull only. When the first load fails, the drawer is empty, and a pull is now the way to fill it. I will also update the header comment so it says the entries can be reloaded by pulling the list.

Here are two concrete cases. Suppose the server first returns menus with actions "alerts" and "foo", and later "alerts" and "appointments". Today the drawer shows only alerts until restart, because "foo" is not a key of `Actions` and nothing reloads. With the change, a pull after the study's update runs `LoadMenus`, which keeps both entries since both are keys, and `Menus` becomes alerts then appointments. Now suppose the pull happens with no network, so `SendRaw` throws. `Menus` stays as alerts alone, `RefreshFailed` becomes true, and `IsRefreshing` ends false. The next successful pull resets `RefreshFailed` to false.

Tests should pin down the following. A successful refresh replaces `Menus` with the filtered server list. The "foo" entry stays filtered out on refresh just as on init. A throwing request leaves `Menus` as it was and sets `RefreshFailed`. `IsRefreshing` is false after both outcomes. Running the command again while a load is pending does not start a second request, and running it with `IsRefreshing` already true still performs the load. Initialisation should behave as before, including letting exceptions escape.

Callers keep everything they use today. `Menus`, `OpenCommand`, `SignOutAction`, `Actions` and the constructor signature are unchanged, so the container registration and the page compile as they do now. The page can opt into the new bindings when its layout is updated.

@@ -1,6 +1,7 @@
 /*
- * The dashboard's side menu: the study's menu entries, loaded from the server, each opening the
- * screen its action names on the dashboard's navigation; and signing out.
+ * The dashboard's side menu: the study's menu entries, loaded from the server and reloaded when
+ * the list is pulled, each opening the screen its action names on the dashboard's navigation;
+ * and signing out.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +58,36 @@
         /// Empty until InitImplementation loads the menus.
         /// </summary>
         Models.Menu[] _menus = new Models.Menu[0];
+        /// <summary>
+        /// Bound to the list's pull-to-refresh spinner; the list may set it itself when pulled.
+        /// </summary>
+        bool _isRefreshing;
+        /// <summary>
+        /// True when the last refresh failed; the menus then stay as they were.
+        /// </summary>
+        bool _refreshFailed;
+        /// <summary>
+        /// Guards against overlapping refreshes, apart from the spinner's bound flag.
+        /// </summary>
+        bool _refreshRunning;
 
         public MenuViewModel(INavigationService navigationService, ICacheService cacheService) : base(navigationService)
         {
             _cacheService = cacheService;
             SignOutAction = new ActionTracker(SignOutTask);
+            RefreshCommand = new Command(async () => await RefreshTask());
         }
 
         public Models.Menu[] Menus { get => _menus; set => SetProperty(ref _menus, value); }
 
         public ActionTracker SignOutAction { get; }
+
+        public bool IsRefreshing { get => _isRefreshing; set => SetProperty(ref _isRefreshing, value); }
+
+        public bool RefreshFailed { get => _refreshFailed; set => SetProperty(ref _refreshFailed, value); }
+
+        // Reloads the menus from the server, for the list's pull-to-refresh.
+        public ICommand RefreshCommand { get; }
 
         public ICommand OpenCommand => new Command<Models.Menu>(async menu =>
         {
@@ -82,12 +103,19 @@
 
         protected override async Task InitImplementation()
         {
+            Menus = await LoadMenus();
+        }
+
+        // Reads the study's menus from the server. Exceptions from the request or the parsing are
+        // left to the caller.
+        async Task<Models.Menu[]> LoadMenus()
+        {
             // A raw GET with the cached auth token; the JSON is parsed below.
             var json = await (await Service()).SendRaw(HttpMethod.Get, "/v3/mobile_menus", null);
             // Each level of the payload may be null, giving an empty menu. Entries whose action is
             // not a key of Actions are dropped, so every listed entry opens a screen: for "alerts"
             // and an unknown "foo", only alerts is shown.
-            Menus = JsonConvert.DeserializeObject<MenuPayload>(json)?.Json?.Menus?.Where(m => m.Action != null && Actions.ContainsKey(m.Action)).ToArray() ?? new Models.Menu[0];
+            return JsonConvert.DeserializeObject<MenuPayload>(json)?.Json?.Menus?.Where(m => m.Action != null && Actions.ContainsKey(m.Action)).ToArray() ?? new Models.Menu[0];
         }
 
         async Task<Clinical6BaseService> Service()
@@ -119,5 +147,31 @@
             MainService.HomePage = new Lazy<Page>(() => new DashboardMasterPage());
             await Navigation.StartLogin<LoginPMAViewModel>();
         }
+
+        // Reloads the menus; a failure keeps the ones already shown and sets RefreshFailed.
+        async Task RefreshTask()
+        {
+            // A pull while a refresh is still running is ignored. IsRefreshing is not checked,
+            // because the list sets it before running the command.
+            if (_refreshRunning)
+                return;
+            _refreshRunning = true;
+            IsRefreshing = true;
+            try
+            {
+                Menus = await LoadMenus();
+                RefreshFailed = false;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Menu refresh Exception: {ex}");
+                RefreshFailed = true;
+            }
+            finally
+            {
+                _refreshRunning = false;
+                IsRefreshing = false;
+            }
+        }
     }
 }
